The rule that a frame's missing list of locals or arguments reads as an empty sequence is written out four times, in the generic values provider and again in the frame extension methods. State it once for each list so the two paths cannot drift apart, with no change for callers.

GetLocals and GetArguments in the provider cast the frame to IStackFrameInternal, ask its PhysicalAdapter for the list and fall back to Enumerable.Empty when the answer is null. GetLocalVariables2 and GetArguments2 do the same, except that they reach the adapter through ToInternal. Only the way to the adapter differs; the null rule is copied. If someone later adjusts it on one side, the same frame could give an empty sequence through one path and something else through the other.

I want the rule to sit on the adapter, since that is where both paths meet. Two internal extension methods on IFramePhysicalAdapter, one for locals and one for arguments, do this without widening the public surface. Having the provider call GetLocalVariables2 would be shorter, but that would swap its direct cast for ToInternal, which may treat an unsuitable frame differently, and it would need a presentation options argument that the provider does not have. So each side keeps its own route to the adapter, and CorStackFrameValuesProvider, which derives from the generic provider, still inherits the same signatures.

For an adapter whose GetLocals returns null, both paths yield an empty sequence today, and they still do afterwards. For one that returns a list of two references, both hand back that very list, not a copy. A null adapter still ends in a NullReferenceException, only raised one call deeper. GetThis stays out of this: it returns a single reference, and null there is passed straight through to the caller.

A test should use a fake adapter and pin down four results: null locals and null arguments, each read through the provider and through the extension methods, come back empty. It should also check that a non-null list comes back as the same instance, and that locals and arguments are not swapped, which is the easiest slip to make here.

@@ -188,10 +188,10 @@
     /// a null check.
     /// </summary>
     public virtual IEnumerable<IValueReference> GetLocals(IStackFrame<TFrame> frame) =>
-      ((IStackFrameInternal) frame).PhysicalAdapter.GetLocals() ?? Enumerable.Empty<IValueReference>();
+      ((IStackFrameInternal) frame).PhysicalAdapter.GetLocalsOrEmpty();
 
     public virtual IEnumerable<IValueReference> GetArguments(IStackFrame<TFrame> frame) =>
-      ((IStackFrameInternal) frame).PhysicalAdapter.GetArguments() ?? Enumerable.Empty<IValueReference>();
+      ((IStackFrameInternal) frame).PhysicalAdapter.GetArgumentsOrEmpty();
 
     public virtual IValueReference GetThis(IStackFrame<TFrame> frame) => ((IStackFrameInternal) frame).PhysicalAdapter.GetThis();
   }
@@ -237,10 +237,21 @@
     /// like the providers above.
     /// </summary>
     public static IEnumerable<IValueReference> GetLocalVariables2(this IStackFrame frame, IPresentationOptions options) =>
-      frame.ToInternal().PhysicalAdapter.GetLocals() ?? Enumerable.Empty<IValueReference>();
+      frame.ToInternal().PhysicalAdapter.GetLocalsOrEmpty();
 
     public static IEnumerable<IValueReference> GetArguments2(this IStackFrame frame, IPresentationOptions options) =>
-      frame.ToInternal().PhysicalAdapter.GetArguments() ?? Enumerable.Empty<IValueReference>();
+      frame.ToInternal().PhysicalAdapter.GetArgumentsOrEmpty();
+
+    /// <summary>
+    /// Turns a null list from the adapter into an empty sequence, for the methods above and for
+    /// GenericFrameValuesProvider.
+    /// </summary>
+    internal static IEnumerable<IValueReference> GetLocalsOrEmpty(this IFramePhysicalAdapter adapter) =>
+      adapter.GetLocals() ?? Enumerable.Empty<IValueReference>();
+
+    /// <inheritdoc cref="GetLocalsOrEmpty"/>
+    internal static IEnumerable<IValueReference> GetArgumentsOrEmpty(this IFramePhysicalAdapter adapter) =>
+      adapter.GetArguments() ?? Enumerable.Empty<IValueReference>();
 
     public static IValueReference GetThis(this IStackFrame frame, IPresentationOptions options) =>
       frame.ToInternal().PhysicalAdapter.GetThis();
